In `JoinNowAppType` and `JoinNowAppMode`, some members are only second names for an existing value, and they sit in the middle of the list. The members after them restart the count from a named neighbour, such as `Business + 1`. If someone adds a member right after that neighbour, it silently gets the same number as an existing one, and comparisons then confuse the two. It should be possible to add an application or a mode without such a clash, and the rule for adding one should be documented on both enums. All existing names and their numeric values must stay as they are.

Both enums mix two kinds of member. Most have a number of their own, while a few are second names: `WindowsFileExplorer = Explorer`, `OpenExistingJoinNowDocument = Open`, `AddToJoinNowFolder = Save` and `Mail = Email`. In C#, a member without an initializer gets the value of the member declared just before it plus one. A second name therefore throws the count back to its target's value, and the next member has to repair it.

The present lines make that repair with `OutlookEmail = Business + 1`, `OpenJoinNowFolderInMsOffice = DossierViewer + 1` and `FormEdit = DOCTEAMSESMANAGER + 1`. Each expression is correct only while the named neighbour is the last numbered member before the second names. Nothing in the code enforces that. The spot right after `Business` or `DossierViewer` looks like the natural place for a new host application or mode, and it is exactly the spot that breaks.

Take a mode `Preview` inserted directly after `DossierViewer`. Counting from `None` as 0, `DossierViewer` is 7, so `Preview` becomes 8. `OpenJoinNowFolderInMsOffice` is still `DossierViewer + 1`, which is also 8. The compiler accepts two names for one value without complaint, because that is a legal alias. A check for one of these modes is then true for the other as well. A new application after `Business` collides with `OutlookEmail` in the same way.

I want a layout where the count never has to be repaired. If a second name stands directly after its target, the count continues by itself. `Save` is 1, `AddToJoinNowFolder = Save` is 1 again, and the next member, `Open`, is 2, just as it is today. The same holds for `OpenExistingJoinNowDocument` between `Open` and `New`, for `Mail` between `Email` and `Data`, and for `WindowsFileExplorer` between `Explorer` and `LibreOffice`. The three `+ 1` initializers then have no purpose and can go.

With that layout the `Preview` example gives a different result. `Preview` still becomes 8, but `OpenJoinNowFolderInMsOffice` now follows it and becomes 9, so the two stay distinct. Later members move up by one as well, which is the ordinary behaviour of an implicitly numbered enum. To avoid that shift, a new member belongs at the end, after `ContentPartner` or `View`, and I state this in the remarks on both enums.

I considered collecting the second names at the end of each enum. That also removes the `+ 1` expressions, but it spoils the safest place to add something. A member appended after a final `Mail = Email` would get the number after `Email`, which belongs to `Data`. Writing an explicit number on every member is another option. It protects against shifts, but it touches almost every line, and a number typed twice still compiles. Placing each second name next to its target solves the clash with far less change.

The existing values must not move, because the numbers may be stored or passed between the add-in and the site, and I have not checked whether they are. Enum constants are also compiled into the assemblies that use them. In the new order `OutlookEmail` follows `Business` directly and so is still `Business + 1`. `OpenJoinNowFolderInMsOffice` follows `DossierViewer` and stays 8, `Email` stays 11, `Data` stays 12, and `FormEdit` still comes right after `DOCTEAMSESMANAGER`. Callers compare the current mode with `Edit_Simplified` and the current application type with `InsertFromScanBatch`. Both names remain and keep their values, so those comparisons give the same answers.

One subtle point is text output. When two names share a value, the .NET documentation does not promise which one `ToString` returns. In every pair the target is declared before its second name, both today and in the new order, so I expect the printed name to stay the same. Code that reads the enum fields through reflection in declaration order would see the second names earlier. That use is probably absent here, but it is worth a quick search.

The comments have to move with the members. The present comment before `WindowsFileExplorer` explains that name together with the mail and document names, and the one before `OpenExistingJoinNowDocument` covers two second names and the separate modes at once. I split them so that each second name has its explanation beside it, and the remaining text describes only the members below it. `JoinNowAppMode` has no summary, so it gets a short one along with the remarks.

A test should pin the numeric value of every member in both enums, taken from the present declarations. It should also assert that the four second names equal their targets. A further check can group the names by value and require that only those four pairs share a number. That check would catch the clash this layout is meant to prevent, including the one remaining way to cause it: placing a new member between a target and its second name. The remarks warn against this by saying that the second name stands directly after the first.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Host application that started the add-in; None means unknown.
     /// </summary>
+    /// <remarks>
+    /// The names count up in the order they stand. A second name for the same application stands directly after the
+    /// first, so that the count goes on behind it without a restart. A new application goes at the end, so that no
+    /// existing number changes.
+    /// </remarks>
     public enum JoinNowAppType
     {
         None,
@@ -12,13 +17,14 @@
         PowerPoint,
         GroupWise,
         Explorer,
+        // the site (012) calls Windows' file explorer by this name
+        WindowsFileExplorer = Explorer,
         LibreOffice,
         Business,
-        // the names the site (012) checks: Windows' file explorer is Explorer; mail from Outlook or a mail client
-        // (its files on NAS storage), an Outlook appointment, a document or file brought in (BestandIn), the
-        // portal without the DMS, the address, create and JoinNow flows, inserting from My Documents or a scan batch
-        WindowsFileExplorer = Explorer,
-        OutlookEmail = Business + 1,
+        // the other names the site (012) checks: mail from Outlook or a mail client (its files on NAS storage),
+        // an Outlook appointment, a document or file brought in (BestandIn), the portal without the DMS, the
+        // address, create and JoinNow flows, inserting from My Documents or a scan batch
+        OutlookEmail,
         OutlookCalendar,
         MailClient,
         MailClientOnNasStorage,
@@ -37,24 +43,35 @@
         ContentPartner
     }
 
+    /// <summary>
+    /// Mode in which the add-in or the site is working.
+    /// </summary>
+    /// <remarks>
+    /// The names count up in the order they stand. A second name for the same mode stands directly after the first,
+    /// so that the count goes on behind it without a restart. A new mode goes at the end, so that no existing
+    /// number changes.
+    /// </remarks>
     public enum JoinNowAppMode
     {
         None,
         Save,
+        // the site (012) calls Save by this name when it adds to a folder
+        AddToJoinNowFolder = Save,
         Open,
+        // the site (012) calls Open by this name when it opens an existing document
+        OpenExistingJoinNowDocument = Open,
         New,
         Organization,
         MyOrganization,
         MobileUpload,
         DossierViewer,
-        // the names the site (012) checks: opening an existing document is Open, adding to a folder is Save; the others
-        // are modes of their own
-        OpenExistingJoinNowDocument = Open,
-        AddToJoinNowFolder = Save,
-        OpenJoinNowFolderInMsOffice = DossierViewer + 1,
+        // the other names the site (012) checks; these are modes of their own
+        OpenJoinNowFolderInMsOffice,
         EditDocument,
         Select,
         Email,
+        // the site (011) calls mail mode by this name
+        Mail = Email,
         Data,
         JoinNow,
         PortalActivate,
@@ -66,9 +83,8 @@
         INPROGRESS_ACTIVITIES,
         PAFTASKS_MANAGER,
         DOCTEAMSESMANAGER,
-        // the site's (011) names: mail mode is Email; the add-in's attachment dialog opened to edit or only to view
-        Mail = Email,
-        FormEdit = DOCTEAMSESMANAGER + 1,
+        // the site's (011) names for the add-in's attachment dialog, opened to edit or only to view
+        FormEdit,
         View,
     }
 
